A unit whose table attackDelay is zero or negative ends up with an attack speed of 0 or a negative value. Nothing reports it. reset_UnitData silently floors the same bad input at 0.05. Such input should be reported with the unit's table id, and both paths should end at the same 0.05 value.

set_UnitData copies unitData.attackDelay into attackSpeed and runs it through balance_AttackSpeed, with no check afterwards. That balancing only changes values whose inverse is above 2.3. For 0 the inverse is infinite, so it returns 0. For a negative value the inverse is negative, so the value comes back unchanged. An attackDelay of 0 is therefore stored as 0, and -1 is stored as -1. get_UnitData(AttackSpeed) then hands that value out as if it were valid. reset_UnitData does floor the balanced value at 0.05, so 0 or -1 there becomes 0.05. It still says nothing, so a broken table row or a bad buff value goes unnoticed.

I want both entry points to treat non-positive input as an error: log it with the unit's tableID and the offending value, and end at 0.05. I test the raw value for being at most 0, not the balanced result. Very small positive values legitimately balance below 0.05, and reset_UnitData already floors those. I don't want to start logging them as errors or change how set_UnitData treats them. In set_UnitData the check goes after the balancing step, so the stored value is exactly 0.05, which matches what reset_UnitData yields for the same input. Balancing 0.05 first would give roughly 0.09 and a second, different answer.

Examples: attackDelay 0 is stored as 0 today. Afterwards it is stored as 0.05, with "set_UnitData : Invalid attackDelay:0" plus the tableID in the log. reset_UnitData(AttackSpeed, -1) already results in 0.05 and still does, but now it logs an error and still sets the controller's attack delay. A valid 0.25 still becomes about 0.317 in both paths, and 0.5 stays 0.5. get_OriData keeps returning the raw attackDelay, so callers comparing against it still see the table value.

The checksum handling for attackDamage and maxHp is unrelated and stays untouched. The comment in reset_UnitData describing the order of steps needs to mention the new report. A test should pin 0 and a negative value to 0.05 in both paths, and show that a positive value such as 0.25 is unchanged.

@@ -115,6 +115,15 @@
         // still returns the raw value.
         attackSpeed = balance_AttackSpeed(attackSpeed);
 
+        // A non-positive attackDelay is a table error: balancing gives 0 for 0 and keeps a
+        // negative value, neither of which is a usable attack speed. It is reported and stored
+        // as 0.05, the same floor reset_UnitData applies.
+        if (unitData.attackDelay <= 0)
+        {
+            Debug.LogError("set_UnitData : Invalid attackDelay:" + unitData.attackDelay + "  tableID:" + unitData.tableID + "  (clamped to 0.05)");
+            attackSpeed = 0.05f;
+        }
+
         moveSpeed = unitData.moveSpeed;
 
         maxHp = unitData.maxHp;
@@ -194,9 +203,14 @@
                 break;
             case UnitDataType.AttackSpeed:
                 {
-					// The value is balanced first, then floored at 0.05, then pushed to the
-					// controller's attack delay. Move speed changes are not passed to the
-					// controller here.
+					// A non-positive value is reported first, since balancing gives 0 for 0 and
+					// leaves a negative value as it is. The value is then balanced, floored at
+					// 0.05 and pushed to the controller's attack delay. Move speed changes are
+					// not passed to the controller here.
+					if (data <= 0)
+					{
+						Debug.LogError("reset_UnitData : Invalid AttackSpeed:" + data + "  tableID:" + unitData.tableID + "  (clamped to 0.05)");
+					}
 					data = balance_AttackSpeed(data);
                     if (data < 0.05f)
                         data = 0.05f;
